The report screen tests leave gaps where navigation is most likely to break. The week calendar is only tried with a Wednesday, so a wrong week for a Sunday would pass. The next button on the daily report is checked by operating time alone, not by the date shown. Going back from a day without data is never tried, nor are the previous and next buttons on the monthly view. The DTC code filter also needs a check within the default date range, including clearing it. Please cover these cases without loosening any existing check.

The report page shows the same machine by week, by month and by day, and it moves between periods with one calendar button and a previous and a next button. What can go wrong there is mostly date arithmetic and stale state. The present checks touch each view, but mostly at a convenient point in the middle of a period, where a wrong calculation still gives the right answer.

The clearest case is the week calendar. The test takes the Monday two weeks back and picks that date plus two days, so only a Wednesday is ever tried. Say the Monday is 2 June 2025 and the page finds the start of the week as the date minus its DayOfWeek number plus one. Wednesday 4 June gives 4 - 3 + 1, which is 2 June, and the test passes. Sunday 8 June gives 8 - 0 + 1, which is 9 June, the wrong week, and nothing notices.

So I want the same test to run for three days of that week: the Monday itself, the Wednesday and the Sunday. A theory with the offset as its argument fits, because setup and expected result are identical and only the picked day differs. With offset 6 the faulty page above shows the week from 9 June, the wait for 2 June never succeeds, and the test fails. Offset 0 catches the opposite slip, where a Monday falls back a whole week.

In the same test I also read the Sunday row, which is index 6, and expect "00:00". The total "37:45" stays checked after it. The total alone cannot tell whether the rest day sits at the end of the week, since a shifted set of rows can add up to the same sum.

WaitForWeek itself is weaker than its summary. It promises seven days and the total, but besides the header it looks only at the date of the first row and at a count of eight. A list whose Wednesday and Thursday rows are swapped still satisfies it. I make it compare all seven dates with the Monday plus 0 to 6 days. For the week of 2 June, row 2 must then be 4 June and row 3 must be 5 June, so the swapped list is refused.

The order of its conditions matters too. Today DataList[0] is read before Count is compared, so if the header already shows the week while the list is empty, the index fails rather than the wait simply trying again. Once every row is indexed, that matters more, so the count comes first and a short list just means not ready yet.

The daily report has a similar hole. After opening Wednesday the test checks the header date and "08:00", but after the next button it waits only for "05:30". If the header stayed on Wednesday while the data moved to Thursday, the test would pass. The Wednesday step also compares the label's text, and the Thursday step does not.

I put both halves into one wait used for every day: the header date, the operating time, and which of the two views is visible. The report and the no-data text must be mutually exclusive, so the wait requires exactly one of them, and for a day with data it then compares the label's text as well. A null time means a day without data. I prefer that to two nearly identical helpers, because the exclusivity rule is the same one read from either side.

With that in place a walk through the week is short. I open Monday from the calendar, step forward to Saturday comparing each day's time, step once more to Sunday, and then go back to Saturday. The last step is the one I care about most: a page that shows the no-data text and forgets to hide it, or hides the report and forgets to bring it back, looks right on Sunday and wrong on Saturday. The six working times all differ, so a stale report from the day before cannot satisfy the wait.

The existing Sunday case at the end of the class can use the same helpers. It keeps its final assertion that the daily report is hidden, although the wait now covers it, because I do not want to drop a check. The week's times become one shared array, since both the weekly list and the daily walk compare against them.

For the weekly view I go back one more week and forward again before the list of times is compared. That uses the next button in the weekly view, and the times are then read after a return rather than only after the first load. I stop at two weeks back because the calendar test already relies on data for that week.

For the monthly view I step to the month before and back, right after the chosen month has loaded. The header text alone is a weak signal if the list loads later, so I use the row dated with the chosen Monday: it must be absent in the month before and present again afterwards. That stays sound across a year boundary, because AddMonths(-1) on a January date gives December of the previous year. I do not require a total row in the earlier month, since how much data the fixture holds that far back still has to be checked. The search for the week's row then runs on a freshly loaded month.

The DTC history gets its own test for the code box, with the default dates left alone. The default list probably holds one E-0101 event and one E-0230 event. Searching E-0230 should leave one row, clearing the box should bring both back, and E-0101 should leave one row again. I put the cleared search between the two codes deliberately: going straight from one code to the other would keep the count at 1, and a wait on the count could accept the old list. Each search also compares the bracketed number in the title.

All this only tightens or adds tests, and nothing in the application changes. The cost is running time, as the calendar test opens the page three times instead of once and the daily walk makes several loads. I accept that, because each of those steps pins down a boundary that a single midweek date does not reach.

@@ -118,7 +118,35 @@
 
         /// <summary>Waits for the report of the week from Monday: its seven days and the total.</summary>
         private void WaitForWeek(ReportDetailPage page, DateTime monday) => app.WaitUntil(() =>
-            page.ReportDateDisplay.StartsWith(monday.ToString("yyyy/MM/dd")) && page.DataList[0].Date == monday && page.DataList.Count == 8, "the week of " + monday.ToString("d"));
+            page.ReportDateDisplay.StartsWith(monday.ToString("yyyy/MM/dd")) && page.DataList.Count == 8
+            && Enumerable.Range(0, 7).All(d => page.DataList[d].Date == monday.AddDays(d)), "the week of " + monday.ToString("d"));
+
+        /// <summary>SK200-A001's operating times of the last full week, Monday to Sunday, then their total.</summary>
+        private static readonly string[] WeekTimes = { "07:30", "06:45", "08:00", "05:30", "07:00", "03:00", "00:00", "37:45" };
+
+        /// <summary>Switches the report to the daily view and picks the day on its calendar.</summary>
+        private void PickDay(ReportDetailPage page, DateTime day)
+        {
+            app.Click(app.ButtonOf<RButton>("Report_Daily"));
+            app.Click(Named<Button>(page, "btnDateTime1"));
+            PickDate(day);
+        }
+
+        /// <summary>
+        /// Waits for the daily report of the day with its operating time, or, when the time is null,
+        /// for the no-data text in the report's place.
+        /// </summary>
+        private void WaitForDay(ReportDetailPage page, DateTime day, string time)
+        {
+            var daily = Named<DailyReport>(page, "ContentDailyReport");
+            var noData = Named<Label>(page, "lblDailyNoData");
+            // Exactly one of the report and the no-data text may be visible.
+            app.WaitUntil(() => page.ReportDateDisplay == day.ToString("yyyy/MM/dd")
+                && daily.IsVisible == (time != null) && noData.IsVisible == (time == null)
+                && (time == null || daily.DailyData.EngineOperatingTime == time), "the daily report of " + day.ToString("d"));
+            if (time != null)
+                Assert.Equal(time, app.Ui(() => daily.FindByName<Label>("lblEngineOperatingTime").Text));
+        }
 
         private static string[] Texts(ListView list, int row) =>
             AppFixture.Find<RLabel>(((ViewCell)AppFixture.Row(list, row)).View).Select(l => l.Text).ToArray();
@@ -159,6 +187,32 @@
         }
 
         [Fact]
+        public void Dtc_CodeFilter_NarrowsTheDefaultRange_ClearedRestoresIt()
+        {
+            var page = OpenMachine<DTCSearchPage>("DTCSearch_ScreenTitle", "DTCPage", "SK200-A001");
+            var rows = Named<RListViewX>(page, "lvData");
+            var topBar = app.Ui(() => AppFixture.Find<TopBar>(page).Single());
+            app.WaitUntil(() => page.DTCList.Count == 2, "the history");
+            Action<string, int> search = (code, count) =>
+            {
+                app.Ui(() => Named<Entry>(page, "warnCd_input").Text = code);
+                app.Click(Named<Button>(page, "btnSearch"));
+                app.WaitUntil(() => page.DTCList.Count == count, "the history for the code '" + code + "'");
+                Assert.Equal(AppFixture.Text("DTCSearch_ScreenTitle") + "(" + count + ")", app.Ui(() => topBar.ScreenTitle));
+            };
+
+            // The dates stay at the last 30 days, which hold one event of each code. The cleared
+            // search stands between the two codes so that the count changes with every search.
+            search("E-0230", 1);
+            Assert.Contains("E-0230 Coolant temperature high", app.Ui(() => Texts(rows, 0)));
+            search("", 2);
+            Assert.Contains("E-0101 Engine oil pressure low", app.Ui(() => Texts(rows, 0)));
+            Assert.Contains("E-0230 Coolant temperature high", app.Ui(() => Texts(rows, 1)));
+            search("E-0101", 1);
+            Assert.Equal("100001-3", app.Ui(() => ((DTCDetail)page.DTCList[0]).DtcEventNo));
+        }
+
+        [Fact]
         public void PeriodicService_PartsNextReplacement_ChartByTimeAndDate()
         {
             var page = OpenMachine<PeriodicServiceDetail>("PeriodicServiceSearch_ScreenTitle", "PeriodicServicePage", "SK200-A001");
@@ -208,8 +262,13 @@
             var monday = Monday(1);
             app.Click(Named<Button>(page, "btnPrev1"));
             WaitForWeek(page, monday);
+            // one more week back and forward again
+            app.Click(Named<Button>(page, "btnPrev1"));
+            WaitForWeek(page, Monday(2));
+            app.Click(Named<Button>(page, "btnNext1"));
+            WaitForWeek(page, monday);
             // Daily operating times Monday to Sunday, then the week's total.
-            Assert.Equal(new[] { "07:30", "06:45", "08:00", "05:30", "07:00", "03:00", "00:00", "37:45" }, app.Ui(() => page.DataList.Select(d => d.EngineOperatingTime)));
+            Assert.Equal(WeekTimes, app.Ui(() => page.DataList.Select(d => d.EngineOperatingTime)));
             // the operation chart: a machine-time bar (blue) in each day's slot but Sunday's
             var chart = Named<SKCanvasView>(Named<ChartView>(page, "Chart_Operation"), "DrawCanvas");
             var blue = new SKColor(0, 0, 255);
@@ -238,6 +297,12 @@
             app.Click(app.Ui(() => AppFixture.Find<RButton>(months).First(b => b.Text == monday.Month.ToString())));
             // A month has fewer than eight rows: one per week plus the total row at the end.
             app.WaitUntil(() => page.ReportDateDisplay == monday.ToString("yyyy/MM") && page.DataList.Last().IsTotalRow && page.DataList.Count < 8, "the month");
+            // The month before and back again. The row of the chosen week tells the two lists
+            // apart: only its own month has it.
+            app.Click(Named<Button>(page, "btnPrev1"));
+            app.WaitUntil(() => page.ReportDateDisplay == monday.AddMonths(-1).ToString("yyyy/MM") && page.DataList.All(d => d.Date != monday), "the month before");
+            app.Click(Named<Button>(page, "btnNext1"));
+            app.WaitUntil(() => page.ReportDateDisplay == monday.ToString("yyyy/MM") && page.DataList.Any(d => d.Date == monday), "the month again");
             var weekRow = app.Ui(() => page.DataList.FindIndex(d => d.Date == monday));
 
             // its row opens the week, the week's Wednesday opens the daily report, next moves a day
@@ -246,27 +311,49 @@
             WaitForWeek(page, monday);
             // Row 2 of the week is Wednesday, because row 0 is Monday.
             app.Click(app.Ui(() => AppFixture.Find<RButton>(((ViewCell)AppFixture.Row(rows, 2)).View).Single()));
-            var daily = Named<DailyReport>(page, "ContentDailyReport");
-            // "08:00" is Wednesday's time in the week's data, which confirms the daily report
-            // shows the picked day.
-            app.WaitUntil(() => daily.IsVisible && page.ReportDateDisplay == monday.AddDays(2).ToString("yyyy/MM/dd") && daily.DailyData.EngineOperatingTime == "08:00", "Wednesday's report");
-            Assert.Equal("08:00", app.Ui(() => daily.FindByName<Label>("lblEngineOperatingTime").Text));
+            WaitForDay(page, monday.AddDays(2), WeekTimes[2]);
             app.Click(Named<Button>(page, "btnNext1"));
-            // The next button moves one day, to Thursday's "05:30".
-            app.WaitUntil(() => daily.DailyData.EngineOperatingTime == "05:30", "Thursday's report");
+            // The next button moves one day, to Thursday.
+            WaitForDay(page, monday.AddDays(3), WeekTimes[3]);
+        }
+
+        [Fact]
+        public void Report_DailyNextAndPrev_WalkTheWeek_SundayShowsNoData()
+        {
+            var page = OpenReport();
+            var monday = Monday(1);
+            PickDay(page, monday);
+            WaitForDay(page, monday, WeekTimes[0]);
+            // Tuesday to Saturday, each with its own time
+            for (var day = 1; day < 6; day++)
+            {
+                app.Click(Named<Button>(page, "btnNext1"));
+                WaitForDay(page, monday.AddDays(day), WeekTimes[day]);
+            }
+            // the machine does not run on Sundays
+            app.Click(Named<Button>(page, "btnNext1"));
+            WaitForDay(page, monday.AddDays(6), null);
+            // Going back must hide the no-data text and show the report again.
+            app.Click(Named<Button>(page, "btnPrev1"));
+            WaitForDay(page, monday.AddDays(5), WeekTimes[5]);
         }
 
         /// <summary>The week calendar the page makes (new CalendarView()) took a bare constructor that left its days unset.</summary>
-        [Fact]
-        public void Report_WeekCalendar_DayPicked_ShowsItsWeekFromMonday()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void Report_WeekCalendar_DayPicked_ShowsItsWeekFromMonday(int daysAfterMonday)
         {
             var page = OpenReport();
-            // A Wednesday two weeks back is picked, and the page must widen the week to start on
-            // that Monday.
+            // The Monday, Wednesday or Sunday of the week two weeks back is picked, and the page
+            // must widen each to the week that starts on that Monday.
             var monday = Monday(2);
             app.Click(Named<Button>(page, "btnDateTime1"));
-            PickDate(monday.AddDays(2));
+            PickDate(monday.AddDays(daysAfterMonday));
             WaitForWeek(page, monday);
+            // Sunday closes the week and has no operation.
+            Assert.Equal("00:00", app.Ui(() => page.DataList[6].EngineOperatingTime));
             // The total row shows the same week total as the week before.
             Assert.Equal("37:45", app.Ui(() => page.DataList.Last().EngineOperatingTime));
         }
@@ -289,13 +376,11 @@
 
             // the daily report of a Sunday (the machine does not run on Sundays)
             var report = OpenReport();
-            app.Click(app.ButtonOf<RButton>("Report_Daily"));
             // Subtracting DayOfWeek gives the latest Sunday, which is today when today is a
             // Sunday.
             var sunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
-            app.Click(Named<Button>(report, "btnDateTime1"));
-            PickDate(sunday);
-            app.WaitUntil(() => report.ReportDateDisplay == sunday.ToString("yyyy/MM/dd") && Named<Label>(report, "lblDailyNoData").IsVisible, "the day without data");
+            PickDay(report, sunday);
+            WaitForDay(report, sunday, null);
             // On a day without data the no-data label is shown and the daily report view stays
             // hidden.
             Assert.False(app.Ui(() => Named<DailyReport>(report, "ContentDailyReport").IsVisible));
